Generating a key pair takes a while, and the agent does not account for what happens to the alias in the meantime. If a key pair is imported under the same alias, or the alias is deleted, while a generation is still running, the late result silently overwrites the newer state. Calls on an alias's key pair should count in the order they begin, so a late generation never undoes a later call. The overtaken generation still reports success. Deleting an alias whose only key pair is still being generated should succeed and leave the alias empty.

GenerateKeyPair does its slow work first and touches the store last. It runs the RSA generator, turns both halves into PEM, and only then calls ImportKeyPair, which takes the lock on KeyPairs and assigns the entry. So a generation takes effect when it ends, not when it is asked for. For a large key size that gap is probably seconds, and nothing records that a generation is under way.

The lock in ImportKeyPair shows that several threads are expected to reach this store. There are two ways in: the method table registered with M, and the static functions of Module1, which the managed agent class calls for generating and deleting. I still have to check whether some outer lock serialises device calls, but the locking here only makes sense if it does not. The lock protects the dictionary itself, not the order in which the results land.

Take the alias "device". A thread starts a generation, and while it runs another imports the key data "P2" and key "K2" under "device". The import returns OK and the entry holds P2 and K2. Then the generator finishes, and its ImportKeyPair call replaces the entry with the generated PEM. The caller who acted last was told OK and has lost the import. With the new lines the import takes the running generation out of the order, the generation finds itself gone when it ends, and the entry still holds P2 and K2.

Deleting shows the same cause from another side. Suppose "device" holds nothing and its first generation is running. Today a delete only looks at the dictionary, probably answers with a parameter error because there is no entry, and a moment later the key pair appears anyway. Under the new rule the generation began first, so the delete has something to delete: it withdraws the generation, returns OK, and the alias stays empty. This result changes for callers, and it is the one the task asks for.

The simplest alternative is to hold the lock on KeyPairs for the whole generation. That gives the right order, but every import and delete on any alias then waits for the RSA work, which is a poor trade for a device that answers calls. Another is a single token per alias, where a newer generation displaces the older one at its start. That breaks down if the newer one throws, because the older, perfectly good key pair has already been given up.

So I keep a list of running generations in the order they begin, guarded by the lock that already guards KeyPairs. A generation joins the list just before the slow work and leaves it at the end. An import or a delete takes out every running generation of its alias, since all of those began earlier. A generation that ends takes out only those of its alias that stand before it in the list. Whoever is no longer in the list when finishing stores nothing.

Two generations on one alias then behave sensibly in both directions. If the first ends first, it stores its pair, and the second replaces it later, just as now. If the second ends first, it stores its pair and removes the first from the list, so the first cannot overwrite it. If the second fails with an exception, it leaves the list without touching the first, which can still store its result. Other aliases are never affected, because the comparison is on the alias.

An overtaken generation still returns OK. The final state is the one we would have if it had finished just before the later call, so success is an honest answer, and a caller running alone gets the same status as before. Reporting a parameter error would be misleading, since nothing is wrong with the parameters. The early parameter error ahead of the generator stays where it is, before any generation is registered.

Exceptions need care, because an entry left in the list would make a later delete return OK for an alias that holds nothing. Registering after generator.Init keeps a failure in setting up the generator out of the picture entirely. Generation and PEM writing go inside a try block whose finally always ends the generation. The pair stays null until both texts exist, and a null pair means that the generation leaves the list without storing anything, while the exception carries on to the caller.

Deleting a key pair now needs more than a plain removal from a dictionary, so it becomes an instance method, used by both the method table and jcq. If only one of them changed, the order would depend on which way a call came in. Certificates arrive complete and have no slow step between call and store, so their deletion keeps using the shared Remove. KeyPairs and Certificates keep their types, and jcq keeps its signature, so the managed caller compiles as it is. The class comment should state the ordering rule.

A test should pin the order rather than the timing. It can start a generation with a large key size on one thread, wait until it is registered, import under the same alias, and check after the join that the imported texts are still there and the generation returned OK. The same setup with a delete should give OK and an empty alias, and a second delete should then give the parameter error. A generation left undisturbed must still store its pair, and an import under another alias during a generation must not stop that generation from storing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The device side of an OMNEO certificate agent: its key pairs (key data and key, as imported or generated) and
 /// certificates, each by alias. A generated key pair is RSA of the options' key size: public key and private key
-/// as PEM, the private key encrypted with the options' passphrase when there is one.
+/// as PEM, the private key encrypted with the options' passphrase when there is one. The calls on the key pair of an
+/// alias count in the order they begin: a generation that ends late does not undo what a later call did.
 /// </summary>
 internal sealed unsafe class OmneoCertificateAgentModel : OcaAgentModel
 {
@@ -28,11 +29,23 @@
     internal readonly Dictionary<string, KeyPair> KeyPairs = new Dictionary<string, KeyPair>();
     internal readonly Dictionary<string, string> Certificates = new Dictionary<string, string>();
 
+    /// <summary>A key pair generation that is still running.</summary>
+    private sealed class Generation
+    {
+        internal string Alias;
+    }
+
+    /// <summary>
+    /// The running generations in the order they began, guarded by the lock on KeyPairs. One that a later call on its
+    /// alias has overtaken is no longer in here, and its key pair is not stored.
+    /// </summary>
+    private readonly List<Generation> m_generations = new List<Generation>();
+
     static OmneoCertificateAgentModel()
     {
         M("GenerateKeyPair", (a, c) => a.GenerateKeyPair(S(c), c.Rec<OmneoCertificateKeyPairOptionsModel>()));
         M("ImportKeyPair", (a, c) => a.ImportKeyPair(S(c), S(c), S(c)));
-        M("DeleteKeyPair", (a, c) => Remove(a.KeyPairs, S(c)));
+        M("DeleteKeyPair", (a, c) => a.DeleteKeyPair(S(c)));
         M("ImportCertificate", (a, c) => a.ImportCertificate(S(c), S(c)));
         M("DeleteCertificate", (a, c) => Remove(a.Certificates, S(c)));
     }
@@ -54,8 +67,19 @@
             return ParameterError;
         var generator = new RsaKeyPairGenerator();
         generator.Init(new KeyGenerationParameters(new SecureRandom(), (int)options.KeySize));
-        AsymmetricCipherKeyPair pair = generator.GenerateKeyPair();
-        return ImportKeyPair(alias, Pem(pair.Public, null), Pem(pair.Private, options.Passphrase));
+        Generation generation = BeginGeneration(alias);
+        KeyPair pair = null;
+        try
+        {
+            AsymmetricCipherKeyPair keys = generator.GenerateKeyPair();
+            pair = new KeyPair { KeyData = Pem(keys.Public, null), Key = Pem(keys.Private, options.Passphrase) };
+        }
+        finally
+        {
+            EndGeneration(generation, pair);
+        }
+        // Also when overtaken: the outcome is that of a generation that ended just before the later call.
+        return Ocp1Status.OK;
     }
 
     private static string Pem(AsymmetricKeyParameter key, string passphrase)
@@ -69,12 +93,56 @@
         return text.ToString();
     }
 
-    /// <summary>Stores the key pair under the alias, replacing the one it had.</summary>
+    private Generation BeginGeneration(string alias)
+    {
+        var generation = new Generation { Alias = alias };
+        lock (KeyPairs)
+            m_generations.Add(generation);
+        return generation;
+    }
+
+    /// <summary>Stores the generated key pair unless a later call has overtaken it; null when the generation failed.</summary>
+    private void EndGeneration(Generation generation, KeyPair pair)
+    {
+        lock (KeyPairs)
+        {
+            int index = m_generations.IndexOf(generation);
+            if (index < 0)
+                return;
+            m_generations.RemoveAt(index);
+            if (pair == null)
+                return;
+            KeyPairs[generation.Alias] = pair;
+            OvertakeGenerations(generation.Alias, index);
+        }
+    }
+
+    /// <summary>Takes out the alias's generations among the first count ones; false when there are none. Needs the lock on KeyPairs.</summary>
+    private bool OvertakeGenerations(string alias, int count)
+    {
+        return m_generations.RemoveAll(g => g.Alias == alias && m_generations.IndexOf(g) < count) > 0;
+    }
+
+    /// <summary>Stores the key pair under the alias, replacing the one it had or is being generated.</summary>
     internal byte ImportKeyPair(string alias, string keyData, string key)
     {
         lock (KeyPairs)
+        {
             KeyPairs[alias] = new KeyPair { KeyData = keyData, Key = key };
+            OvertakeGenerations(alias, m_generations.Count);
+        }
         return Ocp1Status.OK;
+    }
+
+    /// <summary>Deletes the alias's key pair, also one still being generated; a parameter error when it has neither.</summary>
+    internal byte DeleteKeyPair(string alias)
+    {
+        lock (KeyPairs)
+        {
+            bool held = KeyPairs.Remove(alias);
+            bool generating = OvertakeGenerations(alias, m_generations.Count);
+            return held || generating ? Ocp1Status.OK : ParameterError;
+        }
     }
 
     internal byte ImportCertificate(string alias, string certData)
@@ -104,7 +172,7 @@
         return (OcaStatus)OmneoCertificateAgentModel.Of(agent).ImportKeyPair(OcaString.Of(alias), OcaString.Of(keyData), OcaString.Of(key));
     }
 
-    internal static OcaStatus jcq(OmneoCertificateAgent* agent, OcaString* alias) { return (OcaStatus)OmneoCertificateAgentModel.Remove(OmneoCertificateAgentModel.Of(agent).KeyPairs, OcaString.Of(alias)); }
+    internal static OcaStatus jcq(OmneoCertificateAgent* agent, OcaString* alias) { return (OcaStatus)OmneoCertificateAgentModel.Of(agent).DeleteKeyPair(OcaString.Of(alias)); }
     internal static OcaStatus jct(OmneoCertificateAgent* agent, OcaString* alias, OcaString* certData) { return (OcaStatus)OmneoCertificateAgentModel.Of(agent).ImportCertificate(OcaString.Of(alias), OcaString.Of(certData)); }
     internal static OcaStatus jcv(OmneoCertificateAgent* agent, OcaString* alias) { return (OcaStatus)OmneoCertificateAgentModel.Remove(OmneoCertificateAgentModel.Of(agent).Certificates, OcaString.Of(alias)); }
 }
